Let players rebind actions from the controller page of the settings menu. Today the page lists its buttons, but setup attaches nothing to them and the cursor cannot move there, so the rebinding code goes unused. As written, that code would also leave menu input disabled after a new binding arrives.

Players should be able to move around the page, confirm a button and press a new control that takes the old one's place. If nothing usable is pressed within about five seconds, or the menu is removed meanwhile, the old binding stays and input returns. Saving bindings between sessions is out of scope.

The controller page has most of the parts of a rebinding feature, but they are not joined up. SetControllerLayout walks every column and row, casts each cell to ControllerInfoButton, puts it in a local and then does nothing with it. SetControllerButton already has the shape of a button callback and starts a listen on the button's action, yet the setup loop never hands it to any button. Confirming a button on that page therefore has no rebinding to run.

Reaching the buttons is the second gap. In Navigate, everything that is not handled explicitly falls to a default that just breaks, and the comment above it says that navigation is ignored on the other pages. Even with callbacks attached, the player would be stuck on whichever button the page starts with. The controller state needs its own case that moves the cursor, without the horizontal SetSettings step, which only makes sense for a settings row.

Simply assigning the callback would expose a worse problem. SetControllerButton calls DisableControl, and the only handler it attaches to OnBindingsChanged is RefreshControllerLayout, which redraws the page and logs a line. EnableControl is called in OnBindingComplete, but SetControllerButton never arranges for that method to run. The first successful rebind would leave the menu without input, so wiring and completion have to arrive together.

Take an action whose bindings are a key followed by a pad button, and suppose the player presses a different pad button. If the present handler ran, ListenForBinding would ask for an additional binding, so the action would probably end with three entries and the old pad button would still fire it. The page would refresh and input would stay off. With the new lines, the second entry is found as the pad binding and passed to ListenForBindingReplacing, so the action still has two entries and input returns 0.2 seconds later.

I pick the binding to replace by type and not by position. A fixed index would assume that every action lists its key and pad bindings in the same order, and an action with only one entry would throw. Looking for the first DeviceBindingSource in Bindings makes no such assumption. When there is none, the handler falls back to the plain ListenForBinding, which is right for an action that has no pad control yet.

A listen also needs a way to end when nothing arrives. Input is disabled while waiting, so the player cannot back out with a button, and a controller that goes flat mid-rebind would lock the menu. Pressing the control that is already bound is a likelier case: InControl probably rejects it as a duplicate and raises no change event. A five second limit covers both without a cancel button, which would itself become a control that cannot be chosen.

For the second example, the player confirms a button and then presses nothing. Under the present handler there is no limit at all: the action keeps listening and control stays disabled. Under the new lines the timer completes at 5 seconds, the action stops listening with its bindings untouched, and the completion step refreshes the pages and enables control at about 5.2 seconds. The hint that ShowHintInfo put on the button should go with that same refresh.

Both timers have to ignore the time scale. The settings menu is opened with Call(false) in one place and with Call() in another, so it probably pauses the game in some contexts. A LeanTween value tween on scaled time would never finish while the scale is zero, and the player would be locked out in exactly the in-game menu. I therefore set setIgnoreTimeScale on the existing 0.2 second tween as well as on the new limit.

The 0.2 second delay itself is worth keeping. It separates the press that was captured as a binding from the moment the menu starts reading input again, so a newly chosen confirm button should not immediately activate something. The opposite case, where the confirm press that starts the listen is itself captured, is probably handled by InControl, whose listeners wait for controls to be released first. That deserves a check on a real pad.

I keep the listening action in a field, because three different paths have to end the wait: the change event, the time limit and removal of the menu. They share one small method that detaches the handler, stops listening and clears the field. Detaching matters, since a handler left on the action would run again on any later binding change, with no listen active. The field also lets SetControllerButton return early if it is somehow entered twice.

Cancelling the timer stays outside that shared method. When the limit fires, the tween is already completing, and I would rather not cancel it from inside its own callback. The change path and Remove cancel it first, because otherwise a leftover timer could cut short a second rebind started within five seconds of the first. Storing the tween's uniqueId is enough to do this.

Remove needs attention because it only calls the base version today. If something takes the menu away during a listen, the action would go on waiting and could swallow a gameplay press as a binding. Ending the listen there and calling EnableControl before base.Remove gives back what SetControllerButton took. When no action is listening, Remove does nothing extra.

Two things still have to be checked. ControllerManager probably applies its own binding set when a page is opened, which could replace a player's choice on re-entry. The listen options on the action set also decide whether a key press counts during a controller listen. Neither affects whether input comes back. The setup loop gets a null check too, because so far it has only cast the cells and an empty one would have passed unnoticed.

A test should pin down that a change on the listening action replaces its pad entry, keeps the number of bindings and leads to EnableControl. It should do the same for an expired wait with the bindings unchanged, and run both with the time scale at zero. Two rebinds in quick succession should show that the first timer does not end the second listen. Removing the menu mid-listen should leave the action not listening, and moving the cursor on the controller page should not alter any setting.

@@ -4,8 +4,9 @@
  * the layouts by ID and wires their button callbacks, and each Call refreshes all three pages and
  * selects the first setting. Navigate, OnXButtonPress and OnCircleButtonPress each switch on the
  * current state, which only ChangeLayout and the keyboard confirmation branches assign, so
- * ShowLayout alone does not change how input is handled. The binding edit handlers disable input,
- * and the completion handler re-enables it after refreshing both binding pages.
+ * ShowLayout alone does not change how input is handled. Executing a button on the controller page
+ * rebinds its action: input is disabled while the action listens and returns once a new binding
+ * arrives, the wait runs out or the menu is removed.
  */
 using UnityEngine;
 using Cinemachine;
@@ -56,6 +57,16 @@
     private int defaultHeight;
     private FullScreenMode defaultMode;
 
+    /// <summary>
+    /// Seconds a controller action waits for a new input before it keeps its old binding.
+    /// </summary>
+    private const float BINDING_TIMEOUT = 5.0f;
+    /// <summary>
+    /// Action that is waiting for a new controller input, or null when none is.
+    /// </summary>
+    private InControl.PlayerAction listeningAction;
+    private int bindingTimeoutTween;
+
     public override void InitChemistCustomUI()
     {
         base.InitChemistCustomUI();
@@ -118,6 +129,10 @@
             for (int y = 0; y < controllerSettingLayout.row; y++)
             {
                 ControllerInfoButton controllerInfoButton = (ControllerInfoButton)controllerSettingLayout.GetButtonByPosition(x, y);
+                if (controllerInfoButton != null)
+                {
+                    controllerInfoButton.OnButtonExecuted = SetControllerButton;
+                }
             }
         }
     }
@@ -131,21 +146,71 @@
     {
         ControllerInfoButton controllerInfoButton = (ControllerInfoButton)s;
         InControl.PlayerAction playerAction = controllerInfoButton.GetPlayerAction;
+        // Only one action listens at a time, and a button without an action has nothing to rebind.
+        if (listeningAction != null || playerAction == null)
+        {
+            return;
+        }
+
+        listeningAction = playerAction;
         DisableControl();
         controllerInfoButton.ShowHintInfo();
 
-        // Removing before adding keeps a single handler attached even when the same action is
-        // rebound again.
-        playerAction.OnBindingsChanged -= RefreshControllerLayout;
-        playerAction.OnBindingsChanged += RefreshControllerLayout;
-        playerAction.ListenForBinding();
-    }
-
-    private void OnBindingComplete(object s, EventArgs e)
+        playerAction.OnBindingsChanged += OnControllerBindingChanged;
+        // The new input takes the place of the current controller binding, if there is one.
+        InControl.BindingSource currentBinding = GetControllerBinding(playerAction);
+        if (currentBinding != null)
+        {
+            playerAction.ListenForBindingReplacing(currentBinding);
+        }
+        else
+        {
+            playerAction.ListenForBinding();
+        }
+
+        // Unscaled time, because the menu can be open while the game is paused.
+        bindingTimeoutTween = LeanTween.value(0.0f, 1.0f, BINDING_TIMEOUT)
+            .setIgnoreTimeScale(true)
+            .setOnComplete(OnControllerBindingTimeout).uniqueId;
+    }
+
+    private InControl.BindingSource GetControllerBinding(InControl.PlayerAction _playerAction)
+    {
+        foreach (InControl.BindingSource binding in _playerAction.Bindings)
+        {
+            if (binding is InControl.DeviceBindingSource)
+            {
+                return binding;
+            }
+        }
+        return null;
+    }
+
+    private void OnControllerBindingChanged()
+    {
+        LeanTween.cancel(bindingTimeoutTween);
+        ReleaseListeningAction();
+        OnBindingComplete();
+    }
+
+    private void OnControllerBindingTimeout()
+    {
+        ReleaseListeningAction();
+        OnBindingComplete();
+    }
+
+    private void ReleaseListeningAction()
+    {
+        listeningAction.OnBindingsChanged -= OnControllerBindingChanged;
+        listeningAction.StopListeningForBinding();
+        listeningAction = null;
+    }
+
+    private void OnBindingComplete()
     {
         // The 0.2 s tween is only a timer; the layouts refresh and input returns once it
-        // completes.
-        LeanTween.value(0.0f, 1.0f, 0.2f).setOnComplete(() =>
+        // completes, even while the game is paused.
+        LeanTween.value(0.0f, 1.0f, 0.2f).setIgnoreTimeScale(true).setOnComplete(() =>
         {
             controllerSettingLayout.RefreshLayout();
             keyboardSettingLayout.RefreshLayout();
@@ -260,7 +325,11 @@
                     currentSettingsButton.SetSettings(_x);
                 }
                 break;
-            // Navigation is ignored on the other pages and dialogs here.
+            // The controller page only moves the cursor between the buttons that can be rebound.
+            case SettingsState.CONTROLLER:
+                base.Navigate(_x, _y);
+                break;
+            // Navigation is ignored on the keyboard page and the dialogs.
             default:
                 break;
         }
@@ -295,6 +364,14 @@
 
     protected override void Remove()
     {
+        // A menu removed in the middle of a rebind must not leave the action listening or input
+        // disabled.
+        if (listeningAction != null)
+        {
+            LeanTween.cancel(bindingTimeoutTween);
+            ReleaseListeningAction();
+            EnableControl();
+        }
         base.Remove();
     }
 
